The animated image element plays every multi-frame GIF for ever, even when the file itself says how many times to play. An animation meant to run once or twice never comes to rest.

The file's own count should be followed: after the last pass the last frame stays up, even if the element is taken off screen and shown again. Files that give no count, or zero, keep looping. Hosts need to be told when the animation ends, to be able to play it again from the start, and to keep it looping regardless of the file.

The tick handler holds the whole playback policy, and it is one expression: `_currentFrame = (_currentFrame + 1) % _frames.Count`. The modulo wraps from the last frame to the first without any condition, then the next interval is set and the visual is invalidated. Nothing counts passes, so nothing can decide that enough of them have been made.

The cause sits a step earlier. The header comment says that setting the bitmap reads the frame delay property, 0x5100, and that is the only GIF property id declared beside the class's other constants. GDI+ exposes the repeat count of a GIF as a neighbouring property, 0x5101, a 16-bit number documented as the number of times to display the animation, with zero meaning without end. The element ignores it, so a file that asks for one pass and a file that asks for endless looping behave the same.

Take a GIF with three frames of 100 ms each and a repeat count of 2. Under the present lines the ticks move through frames 1, 2, 0, 1, 2, 0 and so on; the sixth tick returns to frame 0, and playback carries on. With the count respected, the third tick ends the first pass and wraps to frame 0, while the sixth finds the last frame showing, makes `_playedLoops` equal to 2 and stops there. The viewer sees two passes, nominally 600 ms, and then frame 2 at rest.

The same three frames with a count of 0, or without the property, must go on as they do now. I therefore let `ReadLoopCount` return 0 in three cases: the property is absent, its value is null, or its value is shorter than two bytes. One could argue that a GIF without a repeat count should play once. But these files loop today, and nothing in them asks for anything else, so I keep that result and only act on a count that is really there.

I read the number with `BitConverter.ToUInt16`. A signed read would turn a count above 32767 into a negative number, and the `_loopCount > 0` test would then let the animation loop without end. As the field is a plain 16-bit count, the unsigned read is the right one.

The place to count matters. If I counted on arriving at the last frame, the timer would stop at once and the end would be announced before that frame had been up for its own delay. GIFs often hold the last frame longer than the others, so a host that closes a splash on the announcement would cut it short. Counting on the tick that finds the last frame already showing means its delay has passed, and only then does playback stop.

Stopping the timer is not enough by itself. `StartAnimation` starts it whenever there is more than one frame and the element is loaded, and it probably runs again each time the element is loaded, for example when a tab is switched away and back. A finished animation would then start moving again. I keep an explicit `_isFinished` flag and have `StartAnimation` check it, so the picture stays on its last frame until someone asks for more. An animation interrupted halfway still continues from its current frame with its pass count intact, because neither is reset there.

I could derive the finished state by comparing `_playedLoops` with `_loopCount` wherever it is needed, but that goes wrong for a count of 0: no passes counted already matches it, which would make an endless animation count as finished from the start. A flag set in one place, at the real end, has no such ambiguity.

An end is only useful if the host can learn of it, so I add an `AnimationFinished` event with the plain `EventHandler` shape. It is raised last, after the timer is stopped and the flag is set, and the handler returns straight afterwards. A subscriber can then safely assign another bitmap or restart the animation from inside the event, since the tick touches no frame state after calling out. A still image never raises it, because the timer does not start for a single frame.

Once an animation can end, there must be a way to see it again. `Restart` stops the timer, puts playback back to the first frame with no passes counted, starts the timer if the element is loaded and asks for a redraw. Called before the element is loaded, it only resets the state. Assigning the same bitmap again would probably have the same visible effect, but it converts every frame anew, which is a lot of work for going back to the beginning.

Some hosts probably use this element as a busy indicator and rely on it never stopping, whatever number happens to be stored in the GIF. For them I add `RepeatForever`, false by default. While it is true the tick skips the counting altogether and wraps exactly as it does now. Setting it to true on a finished animation restarts it, since otherwise the property would claim endless playback over a frozen picture. Setting it back to false resumes counting from the passes counted before, so the passes made in between do not use up the file's number.

The default is the part a host may notice: a GIF with a non-zero count that used to loop for ever now comes to rest. That is the point of the work, and `RepeatForever` is the way back for anyone who prefers the old behaviour. Whether any bundled GIF carries a small count by accident still has to be checked.

Loading another bitmap must not inherit anything from the previous one. The load already stops the timer, clears both lists and sets `_currentFrame` to 0. That last reset moves into `ResetPlayback`, shared with `Restart`, which also clears the pass count and the flag. `_loopCount` is assigned on every load, with 0 when the bitmap is null. `RepeatForever` is the host's choice and not the file's, so it survives a change of bitmap. The header comment says the timer simply moves on while the element is loaded, so it has to mention the end of playback too.

Tests should pin down the three-frame file with a count of 2: the sixth tick leaves frame 2 showing and raises the event once. A count of 1 should end on the third tick, while a count of 0 and a missing property should wrap past any number of passes. Beyond that, it is worth checking that unloading and reloading a finished element does not move it, that `Restart` called from inside the event plays the full count again, and that turning `RepeatForever` on after the end sets it going from frame 0.

@@ -2,7 +2,9 @@
  * Shows the System.Drawing bitmap set to AnimatedBitmap, stepping through the frames of an animated
  * GIF. Setting the bitmap converts each frame to a frozen BitmapSource and reads its delay from the
  * frame delay property (0x5100, hundredths of a second per frame); a DispatcherTimer then moves to
- * the next frame after each delay while the element is loaded. A still image shows its one frame.
+ * the next frame after each delay while the element is loaded. The animation plays as many times as
+ * the loop count property (0x5101) says and then rests on its last frame; without a count, with a
+ * count of 0 or with RepeatForever set it does not end. A still image shows its one frame.
  * OnRender draws the current frame over the whole element.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private const int FrameDelayPropertyId = 0x5100;
         /// <summary>
+        /// Number of times to play the animation, a 16-bit number; 0 means without end.
+        /// </summary>
+        private const int LoopCountPropertyId = 0x5101;
+        /// <summary>
         /// Delay used for frames that give none.
         /// </summary>
         private const int DefaultDelay = 100;
@@ -35,6 +41,16 @@
         /// </summary>
         private List<int> _delays;
         private int _currentFrame;
+        /// <summary>
+        /// Number of passes the bitmap asks for, 0 for no end.
+        /// </summary>
+        private int _loopCount;
+        /// <summary>
+        /// Passes counted so far; those made under RepeatForever are not counted.
+        /// </summary>
+        private int _playedLoops;
+        private bool _isFinished;
+        private bool _repeatForever;
         private DispatcherTimer _timer;
 
         public AnimatedRender()
@@ -63,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the last frame of the last pass has been shown for its delay.
+        /// </summary>
+        public event EventHandler AnimationFinished;
+
+        /// <summary>
+        /// Gets or sets whether the animation repeats without end, whatever loop count the bitmap gives.
+        /// Setting it on a finished animation starts it again.
+        /// </summary>
+        public bool RepeatForever
+        {
+            get
+            {
+                return _repeatForever;
+            }
+            set
+            {
+                _repeatForever = value;
+                if (_repeatForever && _isFinished)
+                {
+                    Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation again from its first frame, with its full number of passes.
+        /// </summary>
+        public void Restart()
+        {
+            _timer.Stop();
+            ResetPlayback();
+            StartAnimation();
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_frames.Count > 0)
@@ -76,7 +128,8 @@
             _timer.Stop();
             _frames.Clear();
             _delays.Clear();
-            _currentFrame = 0;
+            ResetPlayback();
+            _loopCount = _bitmap != null ? ReadLoopCount(_bitmap) : 0;
             if (_bitmap != null)
             {
                 FrameDimension dimension = new FrameDimension(_bitmap.FrameDimensionsList[0]);
@@ -119,9 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads how many times the bitmap asks to be played; 0 if it gives no count.
+        /// </summary>
+        private static int ReadLoopCount(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, LoopCountPropertyId) >= 0)
+            {
+                byte[] value = bitmap.GetPropertyItem(LoopCountPropertyId).Value;
+                if (value != null && value.Length >= 2)
+                {
+                    return BitConverter.ToUInt16(value, 0);
+                }
+            }
+            return 0;
+        }
+
+        private void ResetPlayback()
+        {
+            _currentFrame = 0;
+            _playedLoops = 0;
+            _isFinished = false;
+        }
+
         private void StartAnimation()
         {
-            if (_frames.Count > 1 && IsLoaded)
+            // A finished animation stays on its last frame when the element is loaded again.
+            if (_frames.Count > 1 && !_isFinished && IsLoaded)
             {
                 _timer.Interval = TimeSpan.FromMilliseconds(_delays[_currentFrame]);
                 _timer.Start();
@@ -130,6 +207,22 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            if (_currentFrame == _frames.Count - 1 && _loopCount > 0 && !_repeatForever)
+            {
+                _playedLoops++;
+                if (_playedLoops >= _loopCount)
+                {
+                    _timer.Stop();
+                    _isFinished = true;
+                    // Raised last, as a handler may restart the animation or set another bitmap.
+                    EventHandler handler = AnimationFinished;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+            }
             _currentFrame = (_currentFrame + 1) % _frames.Count;
             _timer.Interval = TimeSpan.FromMilliseconds(_delays[_currentFrame]);
             InvalidateVisual();
